The headset-mouse test checks only one move: a turn of 0.1 in positive yaw and positive pitch at sensitivity 500. Nothing shows that turning left or down moves the pointer the opposite way, or that a different mouseSensitive scales the distance. Auto-sleep is tested only with isCSleep switched on, and only for one off-and-on cycle. The hand-controller test never turns back. A sign or scaling mistake in the move, or sleep firing while disabled, would pass unnoticed. Please cover these cases, keeping every check that exists today.

HeadMouseMovesPointerByYawAndPitchChange first turns the headset twice with isCMouse off to set a baseline. It then turns from yaw 0.25, pitch 0 to yaw 0.35, pitch 0.1 with isCMouse on. It sums the recorded "SendInput 0 0x1" numbers through Moved and expects each axis to land in 49 to 50. Both deltas are positive and the sensitivity is fixed at 500. A move with its sign flipped on the way out would fail here, but a move that takes the absolute value of a delta would not. Neither would an axis mix-up that happens to give the same number on both axes, or a sensitivity that is applied in some other way than as a factor. One data point at one sensitivity pins very little.

Moved already parses negative numbers through its "-?\d+" groups. Negative moves are clearly expected, yet no test produces one. The cheapest way to cover directions and scaling together is an xUnit Theory that takes a yaw delta, a pitch delta, a sensitivity and the expected x and y totals. The rows are 0.1/0 at 500 giving 50/0, and −0.1/0 giving −50/0. The same pair on pitch gives 0/50 and 0/−50. Both axes at 250 give 25/25 in one row and −25/−25 in the other. The single-axis rows also check that a turn on one axis leaves the other at exactly zero, which the existing test cannot show because it turns both axes at once.

Each case uses the same set-up as the existing test. It calls StartHeadTracking, sets mouseSensitive, and turns with isCMouse off to a baseline of yaw 0.4, pitch 0.2. It then drops the record, switches isCMouse on and turns by the delta. The existing test relies on a turn with isCMouse off still updating the angle that the next move is measured from. I keep that pattern rather than invent a new one. A baseline away from zero keeps the negative rows well clear of any wrap or clamp near zero.

Rounding is the delicate part. Take 0.35 minus 0.25 in double arithmetic. It gives 0.09999999999999998, so 500 times it is 49.99999999999999, which is why the existing check allows 49. For a negative delta of the same size, truncation toward zero gives −49, and flooring gives −50. A delta that lands a hair past −0.1 would floor to −51. The current code does not tell me which rounding the thread uses for negative moves. So a negative expected value accepts one pixel either side, and a positive one keeps exactly the present range of expected−1 to expected. A zero expected value must be exactly zero. This lives in a small AssertMove helper. The existing test keeps its own two InRange(…, 49, 50) calls unchanged, so its check stays as strict as it is now.

Every headset test has to end with the thread suspended so that the next one finds it that way. Today the mouse and sleep tests each clear their flag and call WaitThread(40) by hand before asserting. The new cases need the same step, so I add a StopHeadTracking helper. It clears both isCMouse and isCSleep and calls WaitThread(40). The mouse and sleep tests use it in place of their hand-written pairs. Clearing the other flag as well is harmless, because each test sets only what it needs. The suspend test keeps its explicit WaitThread(40) calls because they are what it tests. The comment before the mouse assertions still holds: flags are reset and the thread suspended before any assertion. The file header says every test ends with WaitThread(40), and I reword it to say directly or through the helper. I also note there that moves run in either direction and that stillness toggles the screen only while isCSleep is set.

AutoSleepTurnsScreenOffWhenStillAndOnWhenMoved shows the screen going off after stillness and on after a turn to 0.7. It stops there. It does not show that the idle timer restarts after a wake. A sleep feature that fires once and then never again would pass. I extend it by polling again at the new angle, resending 0.7 the same way the first wait resends 0.5, until the screen reads 0 a second time. That result is asserted after the thread is stopped, like the other two.

The opposite gap is sleep while disabled. A new Fact sets idleTime to 1000 as the existing test does, leaves isCSleep off and turns to 0.5. It then runs the same resend-and-poll WaitFor for the screen going to 0. In the enabled test that wait succeeds, so WaitFor clearly waits past the idle time. Expecting it to return false therefore means the thread saw at least as much stillness as the enabled case needed and still did nothing. The test also asserts that State("screen") is 1 at the end, the same starting value the enabled test checks after its short pause.

For the hand controller, the existing test turns from roll 0.2 to 0.3 and expects about 50 pixels of x with zero y. After the button sequence I turn the hand back to 0.2 and wait for eular.roll to show it. Then I read the record and expect the x total to be −50 under the same rounding rule, with y still 0. At that point the earlier record has been read up to the left-up click, and later reports at 0.3 carry no angle change. So what remains should be the reverse move alone.

The reverse hand move reuses the roll wait from the top of the hand test instead of a new helper. The hand and headset map to different eular fields, roll against yaw and pitch, and Turn only compares yaw and pitch. Wrapping the roll check in another helper for a single use would add no clarity.

The Theory rows run one after another on the shared static thread, as the Facts in this class already do. Each row opens its own Rig.Device in a using block, and StartHeadTracking resumes the thread and reopens casqueIntPtr, since the previous row's WaitThread(40) zeroed it. The row order does not matter. Each row starts by turning to the same baseline, so no row depends on the angle the previous one left behind.

One risk is a zero-change axis in the Theory. Turn waits for both yaw and pitch to match within 1e-4. When pitch stays at 0.2 it matches at once, and the wait still ends on the yaw change. Exact zero on the unchanged axis is safe because 0.2 + 0.0 is the same double as 0.2, so the thread sees no difference on that axis at all.

As an example, take the row −0.1, 0, 500. The baseline is yaw 0.4, pitch 0.2 and the target is yaw 0.30000000000000004, pitch 0.2. The expected totals are −50 and 0. AssertMove accepts −51 through −49 for x and requires y to be exactly 0. Today no case produces any negative SendInput, so a thread that always moved right would pass every test. With this row it fails, because it yields +50 or +49.

Nothing here touches the production classes or the button sequence and its exact expected list. Every existing assertion keeps its bounds, and the helpers only replace the flag-and-suspend lines that each test already had.

@@ -2,9 +2,10 @@
  * Drives SetBoardInfo's headset and hand-controller read threads through Rig's simulated devices
  * and checks what they produce in Rig's call record. Each headset test opens a device, starts or
  * resumes headsetThread, reopens its handle and sets the flags it needs. Each one ends with
- * WaitThread(40), so the next test finds the thread suspended. Orientation changes become pointer
- * moves scaled by mouseSensitive, stillness toggles the screen state, and hand buttons become
- * posted key messages and clicks.
+ * WaitThread(40), directly or through StopHeadTracking, so the next test finds the thread
+ * suspended. Orientation changes in either direction become pointer moves scaled by
+ * mouseSensitive, stillness toggles the screen state only while isCSleep is set, and hand buttons
+ * become posted key messages and clicks.
  */
 using SolteTra.LogicUnit;
 using System;
@@ -61,6 +62,33 @@
             return sum;
         }
 
+        /// <summary>
+        /// Checks one axis of a summed move against delta × mouseSensitive. A positive move may fall
+        /// one pixel short, as in the 49 to 50 range for a 0.1 turn at 500. A negative move may land
+        /// a pixel either side, since truncating and flooring round it differently. No expected move
+        /// means none at all.
+        /// </summary>
+        static void AssertMove(int actual, int expected)
+        {
+            if (expected == 0)
+                Assert.Equal(0, actual);
+            else if (expected > 0)
+                Assert.InRange(actual, expected - 1, expected);
+            else
+                Assert.InRange(actual, expected - 1, expected + 1);
+        }
+
+        /// <summary>
+        /// Clears the head-mouse and auto-sleep flags and suspends headsetThread, so a failed check
+        /// after it still leaves tracking off for later tests.
+        /// </summary>
+        static void StopHeadTracking()
+        {
+            SetBoardInfo.isCMouse = false;
+            SetBoardInfo.isCSleep = false;
+            SetBoardInfo.WaitThread(40);
+        }
+
         [Fact]
         public void HeadMouseMovesPointerByYawAndPitchChange()
         {
@@ -82,10 +110,39 @@
                 int[] moved = Moved(Rig.Record());
                 // Flags are reset and the thread suspended before any assertion, so a failed check
                 // still leaves tracking off for later tests.
-                SetBoardInfo.isCMouse = false;
-                SetBoardInfo.WaitThread(40);
+                StopHeadTracking();
                 Assert.InRange(moved[0], 49, 50);
                 Assert.InRange(moved[1], 49, 50);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.0, 500, 50, 0)]
+        [InlineData(-0.1, 0.0, 500, -50, 0)]
+        [InlineData(0.0, 0.1, 500, 0, 50)]
+        [InlineData(0.0, -0.1, 500, 0, -50)]
+        [InlineData(0.1, 0.1, 250, 25, 25)]
+        [InlineData(-0.1, -0.1, 250, -25, -25)]
+        public void HeadMouseMoveFollowsDirectionAndSensitivity(double yawChange, double pitchChange, int sensitivity, int expectedX, int expectedY)
+        {
+            using (Rig.Device headset = new Rig.Device(Rig.Headset))
+            {
+                StartHeadTracking();
+                SetBoardInfo.mouseSensitive = sensitivity;
+                SetBoardInfo.isCMouse = false;
+                // The baseline lies away from zero so that negative changes stay clear of it; the
+                // turn is only tracked, and the record is dropped before the measured turn.
+                Turn(headset, 0.4, 0.2);
+                Rig.Record();
+
+                SetBoardInfo.isCMouse = true;
+                Turn(headset, 0.4 + yawChange, 0.2 + pitchChange);
+                int[] moved = Moved(Rig.Record());
+                StopHeadTracking();
+                // Yaw drives x and pitch drives y, each signed as its change; an unchanged axis
+                // must not move at all.
+                AssertMove(moved[0], expectedX);
+                AssertMove(moved[1], expectedY);
             }
         }
 
@@ -110,10 +167,39 @@
                 });
                 Turn(headset, 0.7, 0);
                 bool on = Rig.WaitFor(() => headset.State("screen") == 1);
-                SetBoardInfo.isCSleep = false;
-                SetBoardInfo.WaitThread(40);
+                // After the wake the idle time starts again, so stillness at the new angle turns
+                // the screen off a second time.
+                bool offAgain = Rig.WaitFor(() =>
+                {
+                    headset.Orientation(0.7, 0);
+                    return headset.State("screen") == 0;
+                });
+                StopHeadTracking();
                 Assert.True(off);
                 Assert.True(on);
+                Assert.True(offAgain);
+            }
+        }
+
+        [Fact]
+        public void AutoSleepLeavesScreenOnWhenDisabled()
+        {
+            using (Rig.Device headset = new Rig.Device(Rig.Headset))
+            {
+                StartHeadTracking();
+                Calculagraph.idleTime = 1000;
+                SetBoardInfo.isCSleep = false;
+                Turn(headset, 0.5, 0);
+                // The same polling that turns the screen off with isCSleep set must run out here
+                // with the screen still on.
+                bool off = Rig.WaitFor(() =>
+                {
+                    headset.Orientation(0.5, 0);
+                    return headset.State("screen") == 0;
+                });
+                StopHeadTracking();
+                Assert.False(off);
+                Assert.Equal(1, headset.State("screen"));
             }
         }
 
@@ -180,6 +266,13 @@
                     "PostMessage 1 0x100 87 0", "PostMessage 1 0x101 87 0", "mouse_event 0x2 0 0",
                     "mouse_event 0x4 0 0",
                 }, record.Split('\n').Where(line => line.Length > 0 && !line.StartsWith("SendInput")));
+
+                // Turning back by the same 0.1 moves the pointer the same distance the other way.
+                hand.Orientation(0.2, 0);
+                Assert.True(Rig.WaitFor(() => Math.Abs(SetBoardInfo.eular.roll - 0.2) < 1e-4));
+                int[] back = Moved(Rig.Record());
+                AssertMove(back[0], -50);
+                Assert.Equal(0, back[1]);
             }
         }
     }
